Lists of guide headers and guide lines cannot be turned back from logic models into DAL models; only single objects can. Callers with a whole list must loop by hand. ToDalObject should work on a list of either kind, keeping every element in order.

Both regions, headers and lines, end right after a conversion that returns listaModel, the list of logic models. Nothing there takes a list the other way, so a caller who holds a List of Model.CabecalhosGuiasModel or Model.LinhasGuiasModel and writes ToDalObject() on it probably gets a compile error instead of a converted list. This is a gap in the mapping rather than a wrong value: the single-object ToDalObject conversions do the property work, and only the step over a collection is absent.

I close the gap with one list overload per region, under the name callers already use for a single object. Each creates an empty DAL list, walks the input with foreach, adds ToDalObject of each element and returns the result. I could use ConvertAll for a shorter body, but a plain loop with a listaBd result is easier to read beside the rest of the region. I also prefer calling the single-object conversion to copying properties again inside the loop, because a second property list could drift from the first.

Take a header list with NumeroDocumento 10 and then 11. Today there is no list conversion to call on it in that region. With the new overload, the result is a DAL list of two headers, with the one made from 10 first and the one made from 11 second. An empty list of lines gives a new empty DAL list. A null list still fails in the foreach, and I add no special treatment for it.

Overload resolution should stay unambiguous, since a List of models and a single model are unrelated types, so existing calls on one object should keep binding as they do. A test should pin the count, the order and the empty case for both headers and lines, and check that a list converted to DAL and back holds the same property values. That last check leans on the single-object conversions and is worth having for that reason.

@@ -67,6 +67,17 @@
                 listaModel.Add(ToLogicObject(cabecalhoBd));
             }
             return listaModel;
+        }
+
+        //  LOGIC PARA BASE DE DADOS
+        public static List<Dal.MonitorGS.Model.CabecalhosGuiasModel> ToDalObject(this List<Model.CabecalhosGuiasModel> listaCabecalhoModel)
+        {
+            List<Dal.MonitorGS.Model.CabecalhosGuiasModel> listaBd = new List<Dal.MonitorGS.Model.CabecalhosGuiasModel>();
+            foreach (Model.CabecalhosGuiasModel cabecalhoModel in listaCabecalhoModel)
+            {
+                listaBd.Add(ToDalObject(cabecalhoModel));
+            }
+            return listaBd;
         }
 
         #endregion CONVERT CABECALHO
@@ -158,6 +169,17 @@
             }
             return listaModel;
         }
+
+        //  LOGIC PARA BASE DE DADOS
+        public static List<Dal.MonitorGS.Model.LinhasGuiasModel> ToDalObject(this List<Model.LinhasGuiasModel> listaLinhaModel)
+        {
+            List<Dal.MonitorGS.Model.LinhasGuiasModel> listaBd = new List<Dal.MonitorGS.Model.LinhasGuiasModel>();
+            foreach (Model.LinhasGuiasModel linhaModel in listaLinhaModel)
+            {
+                listaBd.Add(ToDalObject(linhaModel));
+            }
+            return listaBd;
+        }
         #endregion CONVERT LINHAS
     }
 }
